Each row of the Budzet_ZADANIE_Brows_PROC table decides its colours, fonts and borders by spelling out the same conditions again for every editor and border label. The test for a plan-year record is written fifteen times and the colour choice ten times, with bare numbers for the codes, so changing one rule means matching many long lines, and a missed one leaves a row with mismatched cells. Each of these rules should be stated once and hold for the whole row. What users see, including colours, fonts, period labels, amounts and selection borders, must stay exactly as it is.

I start from what InitializeData does for a record it can show. For each of the five editors it sets ForeColor and BackColor, and each of those ten assignments carries the complete rule: compare Rok_Okres with Rok times 100, look at the trimmed K_Kod_ze_slownika if they match, and end up with 7, 103 or 1. The four EditEmpty_Name editors also get a font, and each of those assignments repeats the period comparison to pick 95 or 1. The period label repeats it once more, inverted.

That makes fifteen copies of one comparison and ten copies of one colour choice, all reading the same current record during the same call. Nothing between them is meant to change the answer, so the copies carry no information. They only create chances to disagree: if someone changes 103 in nine of the ten places, one editor keeps an old foreground or background and the compiler has nothing to say about it.

SelectRow has a milder form of the same trouble. It sets seven border labels to FixedSingle in one branch and the same seven to Fixed3D in the other. The only real decision is which of two styles applies, yet a label left out of one branch would keep the wrong border after the selection moves on. Since this is also part of how a row looks, I want it settled the same way.

The natural shape is to decide first and apply afterwards. InitializeData asks once whether the record is a plan-year record, derives one colour code and one font code from that answer, and hands the codes to small private methods that set the properties on an editor. The period label then uses the same boolean, so the label and the fonts cannot take different views of one record.

I considered resolving the codes to actual Color and Font values once and sharing those between editors. That would save a few more calls into AppConstants, but it would give four editors a single Font instance that each of them now requests separately. Whether AppConstants.Font returns a shared object or a new one would have to be checked, and so would what TextEditor does with a font it is given. Passing the integer codes keeps one request per editor and property, as today, so the question never arises.

I also considered putting the editors in an array and looping over them. It suits the amount columns badly, because each one reads a different pair of totals, and the description follows its own path with ReadOnly and no font assignment next to its colours. Explicit calls per editor stay easy to read, and the text expressions for the amounts can remain where they are.

The description needs care for exactly that reason. The lines that set its colours assign no font, while the other four editors receive 95 or 1. It would be easy to run all five through one method and quietly change the description's font. I therefore keep two methods: ApplyColors for the colours alone, and ApplyLook, which calls ApplyColors and then sets the font. The description gets only the first.

Take Rok 2024 and Rok_Okres 202400. Under the present lines every comparison is 202400 against 202400 and succeeds, so each colour assignment goes on to the K_Kod_ze_slownika check and yields 7 or 103, each font code is 95, and the label is the year text alone. Under the new lines IsPlanYearRecord returns true once, GetColorCode makes the same check and returns the same 7 or 103, fontCode is 95, and the label adds nothing after the year.

Now take Rok_Okres 202403 with the same year. Today each comparison fails, so all colour codes are 1, all font codes are 1, and the label becomes the year, a slash, and the difference 3 formatted with the "##P0Z0" mask. With the new lines IsPlanYearRecord returns false, GetColorCode returns 1 straight away, fontCode is 1, and the label takes the slash branch with the same subtraction and the same mask.

One detail of the conditional expression matters here. For any other period the present code never touches PodZadanie.K_Kod_ze_slownika, because that read sits behind the period test. I keep that order by leaving GetColorCode early when the record is not a plan-year one. Whether reading PodZadanie is costly or has effects of its own I can't say without checking, but there is no reason to start reading it for records that skip it now. For plan-year records it is read once where it used to be read ten times.

The numbers deserve names as well. 1, 7, 103 and 95 are lookup codes for AppConstants, and 1 serves both as a colour code and as a font code, which is confusing when they sit side by side. Five private constants keep the two uses apart. I name them after the condition that selects them and not after a colour, since what the codes look like on screen is decided inside AppConstants.

In SelectRow the focus handling stays inside the selected branch, so a row being deselected still never sets Visible or asks for focus there. The border style is then chosen from the selected flag and assigned to the seven labels after that branch. For a selected row the order is unchanged: the focus request first, then the borders. FixedSingle still marks the selected row and Fixed3D the others.

Nothing public changes. The table keeps an array of up to 18 of these rows plus a SelectedRow reference, and InitializeData and SelectRow keep their signatures, so the table needs no adjustment. The comments that explained the colour rule, the font code and its example move to the constants and methods that now hold those rules. The label keeps its own remark in a shorter form, and the note on net and gross totals still holds for the three amount columns.

A test should pin down the outcome per record type. With Rok 2024 it would load a 202400 record for each result of the K_Kod_ze_slownika check and a 202403 record, then compare every editor's colours with AppConstants for 7, 103 and 1, and the four display editors' fonts with AppConstants for 95 and 1. It should also reload one row from a plan-year record to another period, to show that nothing from the earlier record lingers, and check that the description's font is left alone. For SelectRow, selecting and then deselecting should take all seven labels to FixedSingle and back to Fixed3D.

@@ -43,6 +43,17 @@
 
         public KMPRuntime.UI.TextEditor EditEmpty_Name_4;
 
+        // Colour codes understood by AppConstants.ForeColor and AppConstants.BackColor. A plan-year
+        // record is one for which IsPlanYearRecord returns true.
+        private const int OtherPeriodColorCode = 1;
+        private const int PlanYearColorCode = 7;
+        private const int PlanYearWithKodColorCode = 103;
+
+        // Font codes understood by AppConstants.Font; they are separate from the colour codes even
+        // where the numbers are the same.
+        private const int OtherPeriodFontCode = 1;
+        private const int PlanYearFontCode = 95;
+
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
         private System.Windows.Forms.Label borderLabel22;
@@ -91,42 +102,37 @@
             // then hides instead of showing stale text.
             if (Table.DataInitialize(RowNumber))
             {
-                // A record whose Rok_Okres equals the plan year times 100 gets code 7 if its
-                // trimmed K_Kod_ze_slownika is empty, else 103; any other Rok_Okres gets 1.
-                // Example: with Rok 2024, a Rok_Okres of 202400 matches, but 202403 gets 1. The
-                // same rule sets ForeColor and BackColor for all five editors.
-                EdittableBudzetZadWykonanie_Opis_zadanie.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EdittableBudzetZadWykonanie_Opis_zadanie.BackColor = Zapotrz.Const.AppConstants.BackColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
+                // The codes are worked out once per record: all five editors share the colour code,
+                // and the four display editors also share the font code.
+                bool planYearRecord = IsPlanYearRecord();
+                int colorCode = GetColorCode(planYearRecord);
+                int fontCode = planYearRecord ? PlanYearFontCode : OtherPeriodFontCode;
+                // The description takes the colours only; its font is not set from the record.
+                ApplyColors(EdittableBudzetZadWykonanie_Opis_zadanie, colorCode);
                 // The description becomes read-only in select mode; in the other mode it can be
                 // edited, and its Validated handler writes the change back.
                 EdittableBudzetZadWykonanie_Opis_zadanie.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string val = Table.tableBudzetZadWykonanie.Opis_zadanie;
                 EdittableBudzetZadWykonanie_Opis_zadanie.SetTextIfDifferent(val);
-                EditEmpty_Name_1.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_1.BackColor = Zapotrz.Const.AppConstants.BackColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                // Font code 95 marks rows where Rok_Okres equals the plan year times 100; other
-                // rows get code 1.
-                EditEmpty_Name_1.Font = Zapotrz.Const.AppConstants.Font(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? 95 : 1);
-                // The label is the plan year alone when Rok_Okres equals year times 100. Otherwise
-                // the difference is appended after a slash. Example: Rok 2024 and Rok_Okres 202403
-                // give the year text, a slash, and 3 formatted with the second mask.
-                string val1 = Language.Str(Table.P_RokPlanu.Rok, "####") + (Table.tableBudzetZadWykonanie.Rok_Okres != Table.P_RokPlanu.Rok * 100 ? "/" + Language.Str(Table.tableBudzetZadWykonanie.Rok_Okres - Table.P_RokPlanu.Rok * 100, "##P0Z0") : "");
+                ApplyLook(EditEmpty_Name_1, colorCode, fontCode);
+                // The label is the plan year alone for a plan-year record. Otherwise the difference
+                // is appended after a slash. Example: Rok 2024 and Rok_Okres 202403 give the year
+                // text, a slash, and 3 formatted with the second mask.
+                string val1 = Language.Str(Table.P_RokPlanu.Rok, "####");
+                if (!planYearRecord)
+                {
+                    val1 += "/" + Language.Str(Table.tableBudzetZadWykonanie.Rok_Okres - Table.P_RokPlanu.Rok * 100, "##P0Z0");
+                }
                 EditEmpty_Name_1.SetTextIfDifferent(val1);
-                EditEmpty_Name_2.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_2.BackColor = Zapotrz.Const.AppConstants.BackColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_2.Font = Zapotrz.Const.AppConstants.Font(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? 95 : 1);
+                ApplyLook(EditEmpty_Name_2, colorCode, fontCode);
                 // P_CzyCenyNetto_ chooses between the net and gross totals; the same choice is
                 // made for all three amount columns.
                 string val2 = Language.Str(Table.P_CzyCenyNetto_ ? Table.tableBudzetZadWykonanie.PlanNetto.Obroty : Table.tableBudzetZadWykonanie.PlanBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_2.SetTextIfDifferent(val2);
-                EditEmpty_Name_3.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_3.BackColor = Zapotrz.Const.AppConstants.BackColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_3.Font = Zapotrz.Const.AppConstants.Font(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? 95 : 1);
+                ApplyLook(EditEmpty_Name_3, colorCode, fontCode);
                 string val3 = Language.Str(Table.P_CzyCenyNetto_ ? Table.tableBudzetZadWykonanie.WykOkresNetto.Obroty : Table.tableBudzetZadWykonanie.WykOkresBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_3.SetTextIfDifferent(val3);
-                EditEmpty_Name_4.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_4.BackColor = Zapotrz.Const.AppConstants.BackColor(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? (Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? 7 : 103) : 1);
-                EditEmpty_Name_4.Font = Zapotrz.Const.AppConstants.Font(Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100 ? 95 : 1);
+                ApplyLook(EditEmpty_Name_4, colorCode, fontCode);
                 string val4 = Language.Str(Table.P_CzyCenyNetto_ ? Table.tableBudzetZadWykonanie.WykNarastNetto.Obroty : Table.tableBudzetZadWykonanie.WykNarastBrutto.Obroty, "N#9.2C");
                 EditEmpty_Name_4.SetTextIfDifferent(val4);
                 // The row becomes visible only after all five editors have been refreshed.
@@ -136,6 +142,46 @@
             {
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the Rok_Okres of the table's current record equals the plan year times 100.
+        /// Example: with Rok 2024, a Rok_Okres of 202400 matches, but 202403 does not.
+        /// </summary>
+        private bool IsPlanYearRecord()
+        {
+            return Table.tableBudzetZadWykonanie.Rok_Okres == Table.P_RokPlanu.Rok * 100;
+        }
+
+        /// <summary>
+        /// Picks the colour code for the table's current record. K_Kod_ze_slownika matters, and is
+        /// read, only for a plan-year record.
+        /// </summary>
+        private int GetColorCode(bool planYearRecord)
+        {
+            if (!planYearRecord)
+            {
+                return OtherPeriodColorCode;
+            }
+            return Strings.StrEquals(Strings.STrim(Table.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika), "") ? PlanYearColorCode : PlanYearWithKodColorCode;
+        }
+
+        /// <summary>
+        /// Sets both colours of an editor from one code and leaves its font alone.
+        /// </summary>
+        private void ApplyColors(KMPRuntime.UI.TextEditor editor, int colorCode)
+        {
+            editor.ForeColor = Zapotrz.Const.AppConstants.ForeColor(colorCode);
+            editor.BackColor = Zapotrz.Const.AppConstants.BackColor(colorCode);
+        }
+
+        /// <summary>
+        /// Sets the colours and the font of one of the four display editors.
+        /// </summary>
+        private void ApplyLook(KMPRuntime.UI.TextEditor editor, int colorCode, int fontCode)
+        {
+            ApplyColors(editor, colorCode);
+            editor.Font = Zapotrz.Const.AppConstants.Font(fontCode);
         }
 
         /// <summary>
@@ -153,24 +199,16 @@
                     Visible = true;
                     Runtime.Focus(this); // force child component to accept keyboard actions
                 }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+            }
+            // All seven border labels always carry the same style.
+            System.Windows.Forms.BorderStyle borderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabelTop.BorderStyle = borderStyle;
+            borderLabelBottom.BorderStyle = borderStyle;
+            borderLabel22.BorderStyle = borderStyle;
+            borderLabel23.BorderStyle = borderStyle;
+            borderLabel24.BorderStyle = borderStyle;
+            borderLabel25.BorderStyle = borderStyle;
+            borderLabel26.BorderStyle = borderStyle;
         }
 
         /// <summary>
